The farm scene always gets the same line of fences: three of them, forty units apart along z from the origin, with an occluder distance of 30. Nobody can try the distance occluder against a longer or denser line, a line placed elsewhere, or a farm with no fences without editing the scene code. Let the host choose how many fences there are, where the line starts, how one fence is offset from the next, and the occluder distance, before the farm is loaded. A host that sets nothing must get exactly the farm it gets today.

The fences are there to give `DistanceObjectOccluder` something to work on, yet everything about them is a literal. The loop bound is 3, each position is `new Vector3(0, 0, 40 * i)`, and the occluder receives a distance of 30. An occluder is interesting precisely when those numbers vary: many children, children closer together than the distance, or no children at all. Today each of those cases means changing the scene builder itself.

I want four settings and no more: count, start, step and view distance. Start and step as vectors describe any straight line, so one pair covers moving the line, turning it and changing its density. A spacing number alone would keep the line on z and through the origin. I leave `occluder.frequency` at 0.5f, because it concerns how the occluder runs rather than how the fences are laid out, and nobody needs it to place a different line.

The settings fit best as public static fields on `Scenes`. The class is static, and the builders that `BuildFarm` calls take no arguments and already share state through the static `level`. Passing parameters into `BuildFarm` would probably mean changing how the scene is registered, which is a lot of disturbance for four values. The host calls `Scenes.Register()` and then loads `Scenes.Main`, so it has an obvious moment to assign fields before the farm comes up. The fields are read when the farm is built, not when it is registered, so setting them after registration also works as long as the farm has not been loaded yet.

The fence code currently sits at the tail of the method that also sets up the garage and the `Vehicles` parent. Once it has settings of its own, that is a poor place to look for it, so I give it its own `BuildFences` and call it directly after `BuildLevelVehicles()`. The objects are therefore created in the same order as now, still ahead of `BuildField()`, and still under the `level` object that `BuildFarm` has already assigned.

With the defaults, the numbers work out the same. For i = 2 the present expression gives (0, 0, 80); the new one starts at (0, 0, 0) and adds (0, 0, 40) twice, which is (0, 0, 80) again, and the names remain `Fence0` to `Fence2`. With a count of 5, a start of (10, 0, 0) and a step of (0, 0, 20), the present code still yields three fences at z = 0, 40 and 80. The new code yields five at x = 10, with z running 0, 20, 40, 60, 80.

A count of zero deserves care. The `Fences` object also carries the `MainCameraChangeListener`, and the comment there says the thumb joystick follows the camera through it as well. Skipping the whole builder for an empty line would quietly cost the joystick its target, so only the loop depends on the count and the rest always runs. A negative count simply never enters the loop and behaves like zero. `SetChildrenAsOccludees` on a parent with no children is probably harmless, but that still has to be checked.

Types matter slightly. The occluder's distance is assigned the integer literal 30 today, and I keep the new setting an `int` so the assignment holds whether that member is an integer or a float. Whole units are fine enough for a fence line. Because the fields are static, a value stays in force for every later load of the farm until the host changes it; the comment on the count says the fields are read on every build, so that is no surprise.

A test should load the farm with untouched fields and pin three fences at z = 0, 40 and 80 and a distance of 30. A second should set all four fields and check names, positions and distance, restoring the defaults afterwards because they are shared. A third should use a count of zero and confirm that the `Fences` object and its camera listener still exist.

@@ -1,4 +1,5 @@
 // The farm level scene, registered under the farm's sceneName: the Level and its (inactive) content.
+// The line of fences can be set through the FarmFence fields before the scene is loaded.
 using UnityEngine;
 using static FarmGame.Host.Build;
 
@@ -13,6 +14,27 @@
 		/// </summary>
 		static GameObject level;
 
+		/// <summary>
+		/// How many fences the farm has; zero leaves it without any. Like the other FarmFence fields
+		/// it is read each time the farm is built, so it must be set before the scene is loaded.
+		/// </summary>
+		public static int FarmFenceCount = 3;
+
+		/// <summary>
+		/// Position of the first fence.
+		/// </summary>
+		public static Vector3 FarmFenceStart = new Vector3(0, 0, 0);
+
+		/// <summary>
+		/// Offset from each fence to the next; its direction is the direction of the line.
+		/// </summary>
+		public static Vector3 FarmFenceStep = new Vector3(0, 0, 40);
+
+		/// <summary>
+		/// The distance given to the occluder of the fences, in whole units.
+		/// </summary>
+		public static int FarmFenceViewDistance = 30;
+
 		static void BuildFarm()
 		{
 			GameObject root = Obj(FarmSceneName, null);
@@ -24,6 +46,8 @@
 			// BuildLevelVehicles also builds the level economy, whose loose goods need the item
 			// prefabs to exist already.
 			BuildLevelVehicles();
+			// The FarmFence fields are read here, as they stand when the farm is built.
+			BuildFences();
 			BuildField();
 			BuildOrchardAndPasture();
 			BuildTools();
@@ -54,14 +78,22 @@
 			VehicleGarageSpawnArea area = Add<VehicleGarageSpawnArea>(garage);
 			area.target = Obj("SpawnPoint", garage.transform).transform;
 			Add<TargetVehicleParent>(Obj("Vehicles", level.transform));
+		}
 
+		/// <summary>
+		/// Builds the line of fences described by the FarmFence fields, and their occluder. The
+		/// parent also carries the camera listener that the thumb joystick depends on, so it is
+		/// built even when there are no fences.
+		/// </summary>
+		static void BuildFences()
+		{
 			GameObject fences = Obj("Fences", level.transform);
 			DistanceObjectOccluder occluder = Add<DistanceObjectOccluder>(fences);
-			// Three fences stand at z = 0, 40 and 80. SetChildrenAsOccludees comes after the loop
-			// so that it sees them.
-			for (int i = 0; i < 3; i++) Obj("Fence" + i, fences.transform, new Vector3(0, 0, 40 * i));
+			// The fences stand one step apart, by default at z = 0, 40 and 80.
+			// SetChildrenAsOccludees comes after the loop so that it sees them.
+			for (int i = 0; i < FarmFenceCount; i++) Obj("Fence" + i, fences.transform, FarmFenceStart + FarmFenceStep * i);
 			occluder.SetChildrenAsOccludees();
-			occluder.distance = 30;
+			occluder.distance = FarmFenceViewDistance;
 			occluder.frequency = 0.5f;
 			// The fences and the thumb joystick follow the main camera: the driven vehicle's rig.
 			MainCameraChangeListener cameraListener = Add<MainCameraChangeListener>(fences);
